The remote control password dialog gives no sign that Caps Lock is on, so a user can enter a password in the wrong case and only learn of it when the session is refused. Show a visible hint in the dialog while Caps Lock is on.

The constructor fills passwordTextBox with the stored password, sets the remember box from its length, and stops there. Nothing in it looks at the keyboard state. The box probably masks its text, as password boxes do, so someone typing "secret" with Caps Lock on puts "SECRET" in it and has no cue. The caller then takes that as a changed password, encrypts it, and can store it when remember is checked, so one slip may outlive the dialog.

I want a small label that is hidden by default and visible only while Caps Lock is on. Refreshing it from the text box's own key events would miss a toggle made while a check box or button has the focus, so I set KeyPreview and override OnKeyUp on the form. Key release is a good moment because the lock has already toggled by then. Keys alone are not enough either: Caps Lock may be on before the dialog opens, or change while another window is in front. OnActivated covers both. Control.IsKeyLocked answers the question directly, with no need to track key presses.

With Caps Lock on and an empty stored password, the dialog today opens with an empty box, remember unchecked and no hint. With the new lines the box and the check box start the same way, and "Caps Lock is on" appears on activation, before the first character. Pressing Caps Lock again makes IsKeyLocked return false on release, and the label disappears. With Caps Lock off at opening, the label stays hidden until the key is used.

The hint is only information: it neither blocks OK nor alters the typed text, and the constructor keeps its signature, so callers need no change. I place the label in the gap left of the OK button so that nothing has to move; its fit at larger font settings still has to be checked by eye. A test should pin down the hint when the dialog opens with Caps Lock already on, when it is toggled with the focus on a check box, and when it changes while another window is active.

@@ -26,6 +26,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private string _storedPwd;
+		private Label _capsLockLabel = new Label();
 
 		public GetRCPasswordDialog(string storedPwd)
 		{
@@ -37,6 +38,27 @@
 			// Remember starts checked only when a password was stored; disconnect is left at its
 			// default, unchecked.
 			savePasswordCheckBox.Checked = _storedPwd.Length > 0;
+
+			// The hint fills the gap left of the OK button. KeyPreview lets the form see Caps Lock
+			// whichever control has the focus.
+			_capsLockLabel.Location = new Point(12, 96);
+			_capsLockLabel.Size = new Size(114, 23);
+			_capsLockLabel.Text = "Caps Lock is on";
+			_capsLockLabel.Visible = false;
+			Controls.Add(_capsLockLabel);
+			KeyPreview = true;
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			_capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			_capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
 		}
 
 		public bool IsPasswordChanged()
